Reading XML into a DesignSegmentFormatArgument that already holds its DesignSegment throws ForeignKeyReferenceAlreadyHasValueException when the XML names another segment. That failure, or any other partway through, leaves the row with a new version and key beside old values.

A read should take over the whole row or leave it untouched. If the segment ID differs, the held segment should be let go, including from its collection, so segment and ID never disagree. Listeners should also hear that DesignSegmentID changed whenever it changes along with DesignSegment, which today is announced only as DesignSegment. Setting DesignSegmentID directly must stay guarded.

ReadXml treats the row as a set of properties to overwrite while the reader moves along. It stores the version in m_nObjectVersion and the key in DesignSegmentFormatArgumentID as soon as the first block has been parsed. Only then does it open the inner element and store the segment ID, the position and the argument one after another. Anything that throws after the first two assignments leaves a mixture of two rows in one object.

One such throw needs no malformed XML at all. The DesignSegmentID setter refuses a different value while the _DesignSegment reference reports HasLoadedOrAssignedValue, and ReadXml assigns through that setter. So perfectly good XML cannot be read into an instance whose segment has been touched, unless it happens to name the same segment.

Take a row with version 1, segment A, position 0 and argument "X", where DesignSegment is already assigned. The XML carries version 3, a new key, segment B, position 2 and argument "N2". Under the present lines the version becomes 3 and the key becomes the new one, then the segment ID assignment throws. The object ends with the new identity, but still with segment A, position 0 and "X".

The key is what makes this unpleasant. Rows of this table are fetched through the data context and looked up by DesignSegmentFormatArgumentID, so an object that carries one row's key and another row's content is worse than one that plainly failed to load. If a caller catches the exception and carries on, nothing in the object shows that it is half read.

The first half of the remedy is to separate reading from storing. The key, segment ID, position and argument go into locals, in the same order as now, and ReadEndElement runs before any member of the row changes. The XML layout does not move, and the current property values are still handed to ReadPropertyMember as its second argument, so whatever that argument does today it goes on doing.

A second example shows the gain. If the element after the key block is not called designsegmentformatargument, ReadStartElement throws an XmlException. At present the version and key have been replaced by then. With the values held in locals the same exception comes out, but the version, key and everything else are what they were before the call.

The second half is what to do with a segment that contradicts the ID just read. One option is to check for the conflict up front and throw before storing anything. That would make the failure clean, but it would still reject valid XML merely because someone had looked at DesignSegment earlier. The XML describes the whole row, so I think the ID it carries should win and the stale reference should go.

Loosening the guard in the DesignSegmentID setter would also get past the exception, but that guard protects ordinary callers from setting an ID that contradicts the segment they hold. I leave it in force and give ReadXml its own private route. When the ID is unchanged, or no segment is loaded or assigned, that route simply uses the setter, so those reads give the same values and events as now and a matching segment stays attached.

Letting go of the segment has to follow the order the DesignSegment setter already uses: clear the reference first, then remove this entity from the old parent's collection. The parent probably calls back into the child on removal, and with the reference already null that callback should find nothing left to do. Since both routes need exactly this, I move it into one small method rather than keep two copies that could drift apart.

Clearing the reference to null is not enough on the ReadXml route. An EntityRef that has been assigned null still counts as assigned, so the next direct assignment of DesignSegmentID would throw although no segment is held. Putting back the default EntityRef after the removal avoids that. It also covers a row whose DesignSegment was explicitly set to null: today reading any non-empty segment ID into it throws, and afterwards it succeeds.

In the first example the new lines give version 3, the new key, segment ID B, position 2 and "N2". DesignSegment is null, and the row is no longer in A's collection. The XML holds only the ID, so there is no segment object to attach. The caller has to assign B's object if it wants the navigation property, just as with an instance built by hand.

The events belong to the same problem of segment and ID staying in step. When DesignSegment changes, the setter writes _DesignSegmentID directly and raises only "DesignSegment", so a listener bound to DesignSegmentID keeps showing the old value. Moving a row from A to B raises one PropertyChanged today and will raise two, "DesignSegment" first and then "DesignSegmentID". The second comes only if the ID really differs, so replacing a segment by another object with the same SegmentID raises the one event it raises now.

On the ReadXml route both names are raised after both fields have settled, so no handler sees an ID of Guid.Empty in between. "DesignSegment" is left out when the reference held null, since nothing changed there. Storing still raises events, so a handler that throws can interrupt the storing phase; the guarantee covers failures in the XML, not in listeners. Several comments describe the old behaviour and need correcting too, among them the one promising a single event.

Tests should pin the conflicting read with all five values, the old segment's collection, and a later direct assignment of DesignSegmentID succeeding. They should also pin a read with the same ID keeping its segment, a wrong inner element name leaving the version and key alone, and the order of the two PropertyChanged names when DesignSegment moves from A to B. One more should confirm that assigning a different DesignSegmentID directly, while a segment is held, still throws.

@@ -3,10 +3,12 @@
  * position and a short text argument, tied to a design segment through DesignSegmentID. Each
  * mapped setter ignores an unchanged value and raises PropertyChanging and PropertyChanged around
  * the store while PropertyChangeEventsEnabled is true. The DesignSegment setter keeps the parent's
- * DesignSegmentFormatArguments_DesignSegmentID collection and the foreign key field in step.
+ * DesignSegmentFormatArguments_DesignSegmentID collection and the foreign key field in step, and
+ * announces DesignSegmentID as well when the key changes along with the segment.
  * ReadXml and WriteXml carry the same data as XML: first the key and object version through
  * BaseXmlSerializable, then a designsegmentformatargument element holding the segment ID, position
- * and argument in a fixed order.
+ * and argument in a fixed order. ReadXml stores nothing until all of that has been read, and lets
+ * go of a held segment when the XML names a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         private string _FormatArgument;
         /// <summary>
         /// Holds the loaded or assigned parent segment; its HasLoadedOrAssignedValue flag decides
-        /// whether DesignSegmentID may still be set directly.
+        /// whether DesignSegmentID may still be set directly. ChangeDesignSegmentID puts the default
+        /// value back when it lets go of a segment, which makes the ID settable again.
         /// </summary>
         private EntityRef<DesignSegment> _DesignSegment;
 
@@ -70,19 +73,27 @@
             // BaseXmlSerializable.WriteXml, so these calls must stay first on both sides.
             BaseXmlSerializable.ReadXml(reader, out sKey, out nVersionNumber);
 
+            // new Guid throws FormatException when the key text is not a GUID. Like the values
+            // below, the key is held in a local until the whole row has been read, so a failure
+            // anywhere in the XML leaves this instance as it was.
+            Guid gKey = new Guid(sKey);
+
+            reader.ReadStartElement(mc_DesignSegmentFormatArgument);
+            // Values are read in the same order WriteXml writes them.
+            Guid gSegmentID = reader.ReadPropertyMember<Guid>(PropertyMembers.DesignSegmentID, DesignSegmentID);
+            int nFormatPosition = reader.ReadPropertyMember<int>(PropertyMembers.FormatPosition, FormatPosition);
+            string sFormatArgument = reader.ReadPropertyMember(PropertyMembers.FormatArgument, FormatArgument);
+            reader.ReadEndElement();
+
+            // From here on nothing depends on the XML any more. The values are stored in the order
+            // they were read, and change events fire here while enabled.
             m_nObjectVersion = nVersionNumber;
-            // new Guid throws FormatException when the key text is not a GUID; the value goes
-            // through the setter, so change events fire here while enabled.
-            DesignSegmentFormatArgumentID = new Guid(sKey);
-
-            reader.ReadStartElement(mc_DesignSegmentFormatArgument);
-            // Values are read in the same order WriteXml writes them; the DesignSegmentID setter
-            // throws ForeignKeyReferenceAlreadyHasValueException if DesignSegment is already
-            // loaded or assigned and the read ID differs.
-            DesignSegmentID = reader.ReadPropertyMember<Guid>(PropertyMembers.DesignSegmentID, DesignSegmentID);
-            FormatPosition = reader.ReadPropertyMember<int>(PropertyMembers.FormatPosition, FormatPosition);
-            FormatArgument = reader.ReadPropertyMember(PropertyMembers.FormatArgument, FormatArgument);
-            reader.ReadEndElement();
+            DesignSegmentFormatArgumentID = gKey;
+            // Not the DesignSegmentID setter, which throws if a segment is already loaded or
+            // assigned and the read ID differs.
+            ChangeDesignSegmentID(gSegmentID);
+            FormatPosition = nFormatPosition;
+            FormatArgument = sFormatArgument;
 
 
         }
@@ -93,7 +104,8 @@
             // new Guid in ReadXml parses back.
             string sKey = Convert.ToString(DesignSegmentFormatArgumentID, CultureInfo.InvariantCulture);
 
-            // Writes the version ReadXml last read, or 1 for an instance that was never read.
+            // Writes the version from the last row that ReadXml read to its end, or 1 for an
+            // instance that never had one.
             BaseXmlSerializable.WriteXml(writer, sKey, m_nObjectVersion);
 
             writer.WriteStartElement(mc_DesignSegmentFormatArgument);
@@ -148,7 +160,7 @@
 
         /// <summary>
         /// Version number round-tripped through BaseXmlSerializable; starts at 1 and is replaced by
-        /// whatever ReadXml reads.
+        /// whatever ReadXml reads, once the rest of the row has been read as well.
         /// </summary>
         private int m_nObjectVersion = 1;
 
@@ -200,9 +212,10 @@
             {
                 if ((this._DesignSegmentID != value))
                 {
-                    // Once the association holds a value, the key may only change through
+                    // Once the association holds a value, callers may only change the key through
                     // DesignSegment, so the reference and the ID cannot disagree; reassigning the
-                    // same ID passes because this check sits inside the inequality test.
+                    // same ID passes because this check sits inside the inequality test. ReadXml
+                    // uses ChangeDesignSegmentID instead, which lets go of the reference itself.
                     if (this._DesignSegment.HasLoadedOrAssignedValue)
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -297,20 +310,15 @@
                     {
                         this.SendPropertyChanging();
                     }
-                    if ((previousValue != null))
-                    {
-                        // The reference is cleared before the old parent's collection is updated,
-                        // so during that removal this entity no longer points at the old parent.
-                        this._DesignSegment.Entity = null;
-                        previousValue.DesignSegmentFormatArguments_DesignSegmentID.Remove(this);
-                    }
+                    Guid previousID = this._DesignSegmentID;
+                    this.LeaveDesignSegment();
                     this._DesignSegment.Entity = value;
                     if ((value != null))
                     {
                         value.DesignSegmentFormatArguments_DesignSegmentID.Add(this);
                         // The field is written directly because the DesignSegmentID setter would
-                        // now throw, the EntityRef having an assigned value; only the single
-                        // DesignSegment change event is raised.
+                        // now throw, the EntityRef having an assigned value; its change event is
+                        // raised below instead.
                         this._DesignSegmentID = value.SegmentID;
                     }
                     else
@@ -321,8 +329,66 @@
                     if (this.PropertyChangeEventsEnabled)
                     {
                         this.SendPropertyChanged("DesignSegment");
-                    }
-                }
+                        if ((previousID != this._DesignSegmentID))
+                        {
+                            this.SendPropertyChanged("DesignSegmentID");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the segment reference and takes this entity out of the old parent's collection.
+        /// Raises no events and leaves the foreign key field to the caller. Returns false when
+        /// there was no segment to leave.
+        /// </summary>
+        private bool LeaveDesignSegment()
+        {
+            DesignSegment previousValue = this._DesignSegment.Entity;
+            if ((previousValue == null))
+            {
+                return false;
+            }
+
+            // The reference is cleared before the old parent's collection is updated, so during
+            // that removal this entity no longer points at the old parent.
+            this._DesignSegment.Entity = null;
+            previousValue.DesignSegmentFormatArguments_DesignSegmentID.Remove(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a segment ID that arrives without its segment, as it does in ReadXml. A held
+        /// segment stays when the ID is unchanged; otherwise it is let go, because it would
+        /// contradict the new ID.
+        /// </summary>
+        private void ChangeDesignSegmentID(Guid segmentID)
+        {
+            if ((this._DesignSegmentID == segmentID)
+                        || (this._DesignSegment.HasLoadedOrAssignedValue == false))
+            {
+                this.DesignSegmentID = segmentID;
+                return;
+            }
+
+            if (this.PropertyChangeEventsEnabled)
+            {
+                this.SendPropertyChanging();
+            }
+            bool hadSegment = this.LeaveDesignSegment();
+            // A reference assigned to null still counts as assigned and would keep the
+            // DesignSegmentID setter throwing, so the default value is put back.
+            this._DesignSegment = default(EntityRef<DesignSegment>);
+            this._DesignSegmentID = segmentID;
+
+            if (this.PropertyChangeEventsEnabled)
+            {
+                if (hadSegment)
+                {
+                    this.SendPropertyChanged("DesignSegment");
+                }
+                this.SendPropertyChanged("DesignSegmentID");
             }
         }
 
